The statistics event sent after a building request says only which building came back. A finished rebuild is recorded exactly like a new building, and neither the buff the player picked nor the building that was given up can be seen, so the numbers cannot show how players use rebuilding.

The event should also tell a create from a rebuild, give the choice that was sent and, for a rebuild, name the building that was replaced. All of this, and the home scene update, must follow the request being answered, even if another click came in between. The event id and existing building entry stay.

The event is where the gap shows. After a reply, buildParam gets one entry, buildId, holding the RefId of the returned building, and goes out under EVENTID_CREATE_BUILDING. Nothing there depends on whether the player put up a new building or rebuilt an old one. Both land under the same id with the same single key, so anyone reading the numbers counts rebuilds as creations and cannot separate them afterwards.

Two more facts are known at click time and then dropped. One is the choice on the chooser, which goes out with the request but never reaches the event. The other is the building selected for the rebuild: bdInfo in the rebuild branch is the old building, while bdInfo in the reply handler is the one that came back. The event only ever sees the second.

The obvious source for the operation is the isRebuild field, but it is not good enough for a record meant to be accurate. It belongs to the component and not to a request. Every click overwrites it, and the handler reads it whenever a reply arrives. Its own comment says that each reply is handled according to the last request sent. Passing that flag into the event would copy the same weakness into the statistics.

So I want a small object per click that holds what the click asked for and reaches the handler together with its reply. ClickedBuilding carries isRebuild, choice and replacedRefId. onClick creates one before the request callback is set, and the callback is an anonymous delegate that hands the reply and that object to handleHttpMessage. RequestCallback already accepts a method taking an IRequest and returning nothing, so the delegate fits the same shape.

The handler could instead read the operation from the reply, since the response is cast to MBuildingOperation, the same type as the request. That only works if the server sends the request fields back filled in, which I would have to check and would then depend on. The client knows what it asked, so keeping that on the client is safer and leaves the exchange with the server alone.

Turning the field into three fields on the component would be shorter, but a second click would overwrite all three. With the object captured by the delegate, a later click makes its own and cannot touch the earlier one. That is also why the isRebuild field goes away completely: leaving it beside the new object would give two answers to one question.

The RefId of the replaced building has to be copied at click time. The handler passes the returned building to the player data, and that call probably refreshes the stored building in place. If the selected building is that same object, reading its RefId after the reply would give the new value. Copying the value in the rebuild branch avoids the question. I hold it as object, because the event dictionary takes objects and I need nothing more specific.

For the choice I take the value from the request data just before posting, after both branches have run. Then the event repeats what is sent, and there is no second calculation that could drift from it. It is zero-based, so the button under the parent named 2 reports 1. I send it as text because it is a label for one of several options, and a statistics service should not be tempted to add it up.

Take a create whose reply has RefId B7, made with the button under the parent named 2. Today the event holds buildId B7 and nothing else. With the new code it holds buildId B7, operation create and choice 1. There is no replacedBuildId, because a create never sets replacedRefId and the helper leaves the key out when that is null. An absent key reads more clearly than an empty one.

Now take a rebuild with the same button, where the selected building has RefId B3 and the reply again has B7. Today the event is once more just buildId B7, identical to the create. With the new code it holds buildId B7, operation rebuild, choice 1 and replacedBuildId B3. If a building is rebuilt into the same kind, both ids are equal, and I still send both, since that is a real answer too.

The overlapping case matters for the scene as well. Suppose a create is posted and, before its reply, the same component gets a click with a selected building. Today the flag is then true, so the first reply goes to updateBuilding although it answers a create. With the object per click, that reply goes to createBuilding and is recorded as a create. The waiting indicator probably makes this rare, but a click that throws after setting the flag would also leave it wrong for a pending reply.

Existing behaviour around this should hold. The event id and the buildId key with its value stay, and the parameters are still built after checkMessageExtension and sent by the same onEvent call. onClick keeps its signature, and so does myRoot. The home tests attach this component to a button under a child named 2 and set myRoot, and that keeps working without any new setup in a scene or prefab.

I put the filling of the parameters into createStatisticsParam, next to the handler, so the handler keeps a single line for it. The key names and the two operation values become constants, since whoever reads the reports depends on their spelling. One thing to confirm is that the statistics service accepts extra keys on an event it already knows; it takes a free dictionary, so I expect it does.

A test should pin the parameters for both operations: buildId, operation and choice on a create with no replacedBuildId, and all four on a rebuild, with the old RefId still correct if the selected building object is changed before the reply. A third case should post a create, then a rebuild from the same component, answer them in order, and check that the first reply creates and the second updates, each with its own event values.

@@ -22,11 +22,39 @@
 public class CreateBuildingDelegate : UIDelegate {
 
     public GameObject myRoot;
+    // Keys of the statistics event. STAT_REPLACED_ID is sent for a rebuild only.
+    private const string STAT_BUILD_ID = "buildId";
+    private const string STAT_OPERATION = "operation";
+    private const string STAT_CHOICE = "choice";
+    private const string STAT_REPLACED_ID = "replacedBuildId";
+
+    // Values sent under STAT_OPERATION.
+    private const string OPERATION_CREATE = "create";
+    private const string OPERATION_REBUILD = "rebuild";
+
     /// <summary>
-    /// Set on rebuild and cleared on create, so each reply is handled according to the last
-    /// request sent.
+    /// What one click asked for. Each request has its own, so a reply and its statistics event
+    /// are handled according to the click that caused them and not according to a later one.
     /// </summary>
-    bool isRebuild = false;
+    private class ClickedBuilding
+    {
+        /// <summary>
+        /// True for a rebuild, false for a create.
+        /// </summary>
+        public bool isRebuild = false;
+
+        /// <summary>
+        /// The choice as sent in the request. It is zero-based, so the button under the parent
+        /// named 2 gives 1.
+        /// </summary>
+        public string choice = null;
+
+        /// <summary>
+        /// RefId of the building that a rebuild replaces, null for a create.
+        /// </summary>
+        public object replacedRefId = null;
+    }
+
     private GameObject root;
 
     public void onClick(GameObject obj)
@@ -37,7 +65,13 @@
         string szBuildingName = obj.transform.parent.gameObject.name;
         UIChooseBuffController ctrl = myRoot.GetComponent<UIChooseBuffController>();
         var req = HttpRequest.createInstance(typeof(MBuildingOperation));
-        req.HandleMessage = new RequestCallback(handleHttpMessage);
+        // The delegate keeps this click's data, so a later click cannot change how the reply is
+        // handled.
+        ClickedBuilding clicked = new ClickedBuilding();
+        req.HandleMessage = new RequestCallback(delegate(IRequest reply)
+        {
+            handleHttpMessage(reply, clicked);
+        });
         UIManager.waiting.show();
         MBuildingOperation _requestData = req.RequestData as MBuildingOperation;
 
@@ -47,7 +81,10 @@
         if (FennoDexApplication.Instance.Variables.TryGetValue("SelectedBuilding", out tempBd))
         {
             DBuilding bdInfo = (DBuilding)tempBd;
-            isRebuild = true;
+            clicked.isRebuild = true;
+            // Copied now, because the selected building may already be updated when the
+            // statistics event is sent.
+            clicked.replacedRefId = bdInfo.RefId;
 
             // transData must hold a UICreateBuildingController; the name of its objClick is sent
             // as the building RefId.
@@ -64,7 +101,7 @@
         }
         else
         {
-            isRebuild = false;
+            clicked.isRebuild = false;
 
             UICreateBuildingController uiCtrl = ctrl.transData as UICreateBuildingController;
             string szRefBuilding = uiCtrl.objClick.name;
@@ -77,10 +114,31 @@
         }
 
 
+        clicked.choice = _requestData.Choice.ToString();
         HttpTransport.Instance.post(req);
     }
 
-    private void handleHttpMessage(IRequest req)
+    /// <summary>
+    /// Fills the parameters of the statistics event: the RefId of the returned building, the
+    /// operation, the choice and, for a rebuild, the RefId of the building that was replaced.
+    /// </summary>
+    private Dictionary<string, object> createStatisticsParam(DBuilding built, ClickedBuilding clicked)
+    {
+        Dictionary<string, object> eventParam = new Dictionary<string, object>();
+        eventParam.Add(STAT_BUILD_ID, built.RefId);
+        eventParam.Add(STAT_OPERATION, clicked.isRebuild ? OPERATION_REBUILD : OPERATION_CREATE);
+        eventParam.Add(STAT_CHOICE, clicked.choice);
+
+        // A create replaces nothing, so the key is left out instead of being sent empty.
+        if (clicked.replacedRefId != null)
+        {
+            eventParam.Add(STAT_REPLACED_ID, clicked.replacedRefId);
+        }
+
+        return eventParam;
+    }
+
+    private void handleHttpMessage(IRequest req, ClickedBuilding clicked)
     {
 
         MBuildingOperation resp = MessageUtil.getResponseData(req) as MBuildingOperation;
@@ -106,9 +164,9 @@
             K0Util.instance.updatePlayerDataList("HeroList", heroBagList);
         }
 
-        // isRebuild comes from the last click, so each reply is treated according to the most
-        // recent request.
-        if (isRebuild)
+        // clicked belongs to the request being answered, so each reply is treated according to
+        // its own click.
+        if (clicked.isRebuild)
         {
 
             homeCtrl.updateBuilding(bd);
@@ -129,9 +187,7 @@
 	
         K0Util.instance.checkMessageExtension(resp);
 
-        Dictionary<string, object> buildParam = new Dictionary<string, object>();
-        // The statistics event carries the building's RefId under buildId.
-        buildParam.Add("buildId", bdInfo.RefId);
+        Dictionary<string, object> buildParam = createStatisticsParam(bdInfo, clicked);
         K0.Native.GameDataStatistics.onEvent(K0.Native.GameDataStatistics.EVENTID_CREATE_BUILDING, buildParam);
 
         GameObject _homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
